When an upgrade step fails partway, it leaves other work undone and says little about the cause. If clearing cached attributes fails for one report, the other report is never tried. If deleting parked dashboard links throws for the first table, the second is never touched. That step also leaves no error event, and neither does a backfill that simply returns false. Each step should attempt every report or table it covers and still return false if any failed. Every failing step should leave its "-Err" event, naming the report or table at fault where there are several.

The three steps defined here share a contract: do the work, catch what goes wrong, and give the tracker a bool. That contract holds loosely. Two of the steps cover more than one target, and both treat their targets as a chain, so the first exception ends the step. The bool is correct, but the work done behind it is less than it could be, and what gets recorded depends on which step failed and how.

UpdateReportColumns shows the chain most plainly. It clears report 1042, then builds a second list and clears report 21011. The comment between the calls admits that a throw from the first leaves the second report's cache as it was. Nothing visible in the step makes 21011 depend on 1042; they are simply two entries that happen to sit in sequence. A stale cache for the second report is therefore a side effect of ordering and nothing more.

RemoveParkedDashboardsInProductSearchTables has the same shape. The delete on TopProductLinks runs first and the delete on LinkClickDetails follows, each with its own criterion over the same uniqueStrings array. If the first throws, the second never starts. Its catch block only logs, so unlike the other two steps it leaves no app event. A negative count also gives false, and that case is recorded only as a number in an informational log line.

The backfill step has a single target, so there is nothing to isolate, but it does have a recording gap. An exception writes the "-Err" event, while a plain false from the helper is logged as "Success: False" and returned. Anyone reading app events sees a cause for one kind of failure and nothing for the other. I want every false from these steps to have a matching event.

The core of the solution is a small private method, RunStepPart, that runs one named part. If the part throws, it notes the part's name with the exception message and logs the exception; if the part returns false, it notes that too. Either way control comes back to the step, which moves on to the next part. CompleteStep then turns the collected failures into the final bool and writes one event for the whole step.

I could instead put a separate try/catch around each call. That works for two reports and two tables, but it means four near-identical catch blocks, and they would drift apart just as the present ones have. Registering each report and table as its own tracker task is another option, but it changes the task names the batch carries, and those probably end up in saved state. Keeping the tasks as they are and isolating work inside them is the safer route.

One event per step matters as well. If each failing part wrote the same "-Err" name, the later write would probably replace the earlier one, and the first cause would be lost. Joining the failures with "; " into one value keeps them all under the existing event name. The value does change for the report step: it now begins with the report it concerns. Anything that compares that text exactly would notice, but it is already free-form exception text.

Take a failure on report 1042 with the message "timeout". Under the present lines, the event value is "timeout", report 21011 is not cleared, and the step returns false. Under the new lines, 1042 is noted as "Report 1042: timeout", report 21011 is still cleared, the event carries that noted text, and the step still returns false. If both clears succeed, the order is the same, no event is written and the result is true.

For the tables, suppose the first delete gives -1 and the second removes 4 rows. Today both run, the log shows -1 and 4, and the result is false with no event. Afterwards the log line and the result are the same, and an event says that TopProductLinks returned failure without an exception. If the first delete throws instead, today LinkClickDetails is skipped and the log line is never reached; afterwards the second delete runs and its 4 rows are logged.

That last case raises the question of what to log for a table whose delete threw. Starting the counters at zero would make a failed delete look like a table with nothing to remove. I start them at -1, because a negative count already means failure in this step. The message text stays as it is, and it now appears even when one delete throws. Zero must keep counting as success, so that a second run after the rows are gone still returns true.

A generic helper that takes the entity type and does the delete would shorten the table step, but I would have to match whatever type constraints the persistence method carries, and those would need checking. Passing a lambda avoids that: each delete call stays written as it is now, with its entity type explicit. For the reports, each id goes into its own one-element list, the same shape of argument the cache method receives today.

The recording itself needs care. In the present catch blocks of the report and backfill steps, the tracker call comes before the log call, so if writing the event throws, the original exception is never logged and the new one leaves the step. That contradicts the promise that these steps catch their own exceptions. RecordStepError wraps the event write and logs a failure to write it, so the step can still log its cause and return false.

I keep the outer try/catch in both multi-target steps. It still covers the work outside the parts, such as building the link strings or the opening log call, and there the event holds the bare exception message because no single target is to blame. An "-Err" event from an earlier failed run is not cleared by a later success. That is already so for the steps that write one, and I leave it alone, since wiping it would lose history that nobody has asked to lose.

Tests should pin down isolation first: with the first clear or delete throwing, the second must still be called and the step must return false. Next comes recording: both targets failing gives one event naming both, and a backfill that returns false gives an event. Then the quiet paths: zero rows from both tables returns true with no event. Finally, an event write that throws must not escape the step. The dependencies are static calls, so these checks probably need the real services or a wrapper around them.

@@ -5,7 +5,8 @@
  * two reports. DoPatch deletes search-table rows that point at a fixed set of dashboards, then
  * closes the batch and publishes its state. The tasks defined in this class catch their own
  * exceptions and hand a bool back to the tracker, and both phases do nothing when no task is
- * pending.
+ * pending. A task that covers several reports or tables tries every one of them, and returns
+ * false if any failed. A task of this class that fails leaves an "-Err" app event with the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -121,30 +122,33 @@
                 var reportIds = new List<int>()
                 {
                     1042,
-                };
-
-                ProfiledReportAttributesCache.Clear(reportIds, ProfiledAttributesConfigTypes.Report);
-
-                // A separate list and a second Clear call; if the first Clear throws, this
-                // report's cache is left as it was and the step returns false.
-                var reportIds21011 = new List<int>()
-                {
                     21011,
                 };
 
-                ProfiledReportAttributesCache.Clear(reportIds21011, ProfiledAttributesConfigTypes.Report);
-            }
-            catch (Exception ex)
-            {
-                Tracker.UpdateAppEvent(patchId + "-" + nameof(UpdateReportColumns) + "-Err", ex.Message);
+                var failures = new List<string>();
+
+                // One Clear call per report, so a report that cannot be cleared does not keep
+                // the others from being cleared.
+                foreach (int reportId in reportIds)
+                {
+                    RunStepPart($"Report {reportId}", () =>
+                    {
+                        ProfiledReportAttributesCache.Clear(new List<int>() { reportId }, ProfiledAttributesConfigTypes.Report);
+                        return true;
+                    }, failures);
+                }
+
+                return CompleteStep(nameof(UpdateReportColumns), failures);
+            }
+            catch (Exception ex)
+            {
+                RecordStepError(nameof(UpdateReportColumns), ex.Message);
                 Log.Exception(ex, null, true, new object[]
                        {
 
                        });
                 return false;
             }
-
-            return true;
         }
 
         public static bool RemoveParkedDashboardsInProductSearchTables()
@@ -167,18 +171,36 @@
                 // "{ProductNameOffice365}/Dashboards/6001"; both deletes match rows whose
                 // uniqueString property is in this array.
                 string[] uniqueStrings = dashboardIds.Select(dashboardId => $"{InstallationConfig.ProductNameOffice365}/Dashboards/{dashboardId}").ToArray();
-                int removedTopProductLinks = Persistence.DBService.DeleteDatabaseItemsByCriteria<TopProductLinks>(Restrictions.In("uniqueString", uniqueStrings));
-
-                int removedLinkClickDetails = Persistence.DBService.DeleteDatabaseItemsByCriteria<LinkClickDetails>(Restrictions.In("uniqueString", uniqueStrings));
+
+                var failures = new List<string>();
+
+                // A negative count means failure, so a table whose delete throws is logged
+                // below as -1 and not as a table that had nothing to remove.
+                int removedTopProductLinks = -1;
+                int removedLinkClickDetails = -1;
+
+                // Each table is its own part: a failed delete on one does not skip the other.
+                RunStepPart(nameof(TopProductLinks), () =>
+                {
+                    removedTopProductLinks = Persistence.DBService.DeleteDatabaseItemsByCriteria<TopProductLinks>(Restrictions.In("uniqueString", uniqueStrings));
+                    return removedTopProductLinks >= 0;
+                }, failures);
+
+                RunStepPart(nameof(LinkClickDetails), () =>
+                {
+                    removedLinkClickDetails = Persistence.DBService.DeleteDatabaseItemsByCriteria<LinkClickDetails>(Restrictions.In("uniqueString", uniqueStrings));
+                    return removedLinkClickDetails >= 0;
+                }, failures);
 
                 Log.Info($"Removed parked dashboard links from product search tables. TopProductLinks : {removedTopProductLinks}, LinkClickDetails : {removedLinkClickDetails}");
 
                 // Zero deleted rows still counts as success, so a rerun after the rows are gone
-                // returns true; only a negative count from the delete helper gives false.
-                return removedTopProductLinks >= 0 && removedLinkClickDetails >= 0;
-            }
-            catch (Exception ex)
-            {
+                // returns true; a negative count or an exception from either delete gives false.
+                return CompleteStep(nameof(RemoveParkedDashboardsInProductSearchTables), failures);
+            }
+            catch (Exception ex)
+            {
+                RecordStepError(nameof(RemoveParkedDashboardsInProductSearchTables), ex.Message);
                 Log.Exception(ex, null, true, new object[]
                         {
 
@@ -203,15 +225,23 @@
                 );
 
                 Log.Info($"{ nameof(BackfillJsonColumnsFromLegacyBlobs)} is Done. Success: {backfillSuccess}");
+
+                if (!backfillSuccess)
+                {
+                    // No exception to report here, but the failure still gets its app event.
+                    RecordStepError(nameof(BackfillJsonColumnsFromLegacyBlobs),
+                        $"{nameof(NotifierTemplate)}: returned failure without an exception");
+                }
+
                 return backfillSuccess;
 
             }
             catch (Exception ex)
             {
-                // A failure leaves an app event named
+                // An exception leaves an app event named
                 // patchId-BackfillJsonColumnsFromLegacyBlobs-Err with the message, so the cause is
                 // recorded outside the log while the tracker sees false.
-                Tracker.UpdateAppEvent(patchId + "-" + nameof(BackfillJsonColumnsFromLegacyBlobs) + "-Err", ex.Message);
+                RecordStepError(nameof(BackfillJsonColumnsFromLegacyBlobs), ex.Message);
                 Log.Exception(ex, null, true, new object[]
                        {
 
@@ -219,5 +249,67 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Runs one part of a step, such as a single report or table. An exception or a false
+        /// result is added to failures under the name of the part, and control returns to the
+        /// step so that it can go on with its remaining parts.
+        /// </summary>
+        private static void RunStepPart(string partName, Func<bool> part, List<string> failures)
+        {
+            try
+            {
+                if (!part())
+                {
+                    failures.Add($"{partName}: returned failure without an exception");
+                }
+            }
+            catch (Exception ex)
+            {
+                failures.Add($"{partName}: {ex.Message}");
+                Log.Exception(ex, null, true, new object[]
+                       {
+
+                       });
+            }
+        }
+
+        /// <summary>
+        /// Gives the result of a step from the failures of its parts: true when there are none,
+        /// otherwise false after recording all of them in one app event.
+        /// </summary>
+        private static bool CompleteStep(string stepName, List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return true;
+            }
+
+            Log.Info($"{stepName} is Done. Failed parts: {failures.Count}");
+
+            // One event for the whole step, so that a second failure does not compete with the
+            // first for the same event name.
+            RecordStepError(stepName, string.Join("; ", failures));
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the app event patchId-stepName-Err. A failure to write it is only logged, so
+        /// the step can still log its own cause and return false to the tracker.
+        /// </summary>
+        private static void RecordStepError(string stepName, string message)
+        {
+            try
+            {
+                Tracker.UpdateAppEvent(patchId + "-" + stepName + "-Err", message);
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex, null, true, new object[]
+                       {
+
+                       });
+            }
+        }
     }
 }
